The file screen fails badly when the data it receives cannot be read. A missing or malformed session extra crashes the activity as soon as it opens. Any server response that is not valid JSON, or that is the literal "null", makes the loaders throw. Because those loaders are never awaited, the failure goes unobserved and the user is left with a spinner and no message. Unreadable data should be reported like any other processing error: a closing message for a bad session, and the usual error alert for a bad server response.

The screen depends on two kinds of JSON. The first is the session extra that OnCreate turns into SelectedSession. The second is the body of each of the four web API calls: the folder files, the online-training files, the session's regular files and the calendar files. Every one of these goes straight through JsonConvert.DeserializeObject, and the result is used at once without a check.

For the session extra, if the caller leaves out SELECTED_SESSION, GetStringExtra returns null and DeserializeObject throws an argument exception. Malformed JSON throws a reader exception. The literal "null" deserializes to a null SessionFileModel, and the first member access two lines later, SelectedSession.ClassTitle, throws a null reference. All three happen inside OnCreate, so the activity crashes. The session list screen always passes the extra today, so this is a guard against bad input rather than a common path. Even so, it is the first thing the screen touches.

The server responses are worse. If a proxy or captive portal answers with an HTML page, result.Success is probably still true, because the transport worked. DeserializeObject then throws a JsonReaderException. If the body is "null", it returns null, and the next line reads _files.Success or getFilesFolderModel.Success on a null reference. OnCreate calls the loaders without awaiting the Tasks they return, so the exception lands in a Task that nobody observes. The user sees no crash and no alert. The progress bar stays up because InitViews never runs. That silent hang is the real weakness.

I want one small parser that turns "cannot read this" into null and lets each caller decide what null means. I make it generic, TryDeserialize<T> constrained to reference types, so that one method serves both the SessionFileModel and the OperationResult of a file list. It returns null for a null or whitespace string, catches JsonException, and returns whatever DeserializeObject gives otherwise, which is also null for the literal "null". Catching JsonException covers both JsonReaderException and JsonSerializationException from Newtonsoft. I deliberately do not catch everything, so an exception that is not a JsonException still surfaces instead of being relabelled as bad data.

I considered wrapping each loader body in a broad try/catch. That would also catch failures from InitViews, such as the local database query, and report them as a network or data problem. That is misleading and would hide real faults. Keeping the catch around the parse alone means each loader's existing flow stays as it is, with one more early exit.

Each loader keeps its own failure semantics. The folder loader and the regular-files loader already return without building a grid when the server reports failure. For an unreadable body they now show msg_error_in_process_data through the resource-id overload of Utils.ShowAlert, which the file already uses for msg_connection_failed, and then return. The online-training loader resets files before it checks the response and builds an empty grid even on a server failure. I fold the null case into the same branch, so an unreadable body there also shows the alert and still produces an empty grid. Its doc comment gets updated to say so. The calendar request is the second step of the regular loader, and its failures only alert while the grid is still built from the first list. An unreadable calendar body now does exactly the same.

In the online and calendar branches I stop writing the default text back into the model's Message. Instead I compute a local message from the model's Message or the default string. That is necessary because the model may be null there. The text shown for a server failure without a message is unchanged: it is still msg_error_in_process_data, and a server message still wins when present. The following else-if that reads Data is only reached when the model is non-null and successful, so it needs no change.

For the session extra, there is nothing to load without a session, so the only sensible outcome is to tell the user and close. Android requires base.OnCreate to run before returning from OnCreate, so I call it with the fresh bundle, show a long Toast with msg_error_in_process_data, call Finish, and return. I use a Toast rather than the interactive alert because Finish right after an alert would tear the dialog down with the activity. BaseActivity probably tolerates a bundle without ACTIVITY_TITLE, but that still has to be checked. InitWidget has already run by then, which does no harm. The doc comment on SELECTED_SESSION currently says the value must be valid because it is read at once. I amend it to describe the new close-with-message behaviour.

Two concrete cases. First, a folder request whose body is "<html>blocked</html>". Today the loader throws, the Task faults silently and the spinner never goes away. Afterwards TryDeserialize returns null, the user gets the error alert with msg_error_in_process_data, and no grid is built, matching a server failure. Second, the online-training request returning the body "null". Today _files is null and _files.Success throws in the same silent way. Afterwards the shared branch shows the default message, files is an empty list, and InitViews builds an empty grid.

For a valid body nothing changes. The same DeserializeObject call runs inside the helper, the same Success checks follow, and the same lists reach InitViews. For a valid session extra, OnCreate proceeds exactly as before, since the early exit only runs when SelectedSession is null. The intent keys, their names and the JSON they carry stay the same, so the caller that builds the intent is unaffected.

One edge case I leave alone: a success response whose Data is null was already handled by each loader's own fallback to an empty list. Another is whitespace-only content. It is treated as unreadable by the helper's up-front check, whereas DeserializeObject would return null for it anyway, so the outcome is the same alert. The progress bar still stays visible after any of these alerts, as it already does after the existing failure alerts. Changing that belongs to a separate piece of work.

Tests should pin down the helper on null, empty, whitespace, "null", malformed JSON and a valid body. For each loader they should check that an unreadable body produces exactly one error alert with the default text. They should also confirm that only the online-training and calendar paths still reach InitViews, and that a missing session extra finishes the activity instead of throwing.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Intent extra key. Its value must be a SessionFileModel serialized to JSON, because
-        /// OnCreate deserializes it and reads its members at once.
+        /// OnCreate deserializes it and reads its members at once. A missing or unreadable value
+        /// makes the screen show a short error message and close.
         /// </summary>
         public static String SELECTED_SESSION = "BRIMEVEL.AndroidApp.Student.Screens.ManageFiles.SELECTED_SESSION";
         /// <summary>
@@ -107,7 +108,19 @@
 
             // Only this JSON extra is read and savedInstanceState is ignored, so a recreated
             // activity rebuilds everything from the intent and reloads from the server.
-            SelectedSession = JsonConvert.DeserializeObject<SessionFileModel>(Intent.GetStringExtra(SELECTED_SESSION));
+            SelectedSession = TryDeserialize<SessionFileModel>(Intent.GetStringExtra(SELECTED_SESSION));
+
+            // A missing or unreadable extra leaves nothing to load, so the screen reports it and
+            // closes instead of failing on the first member access below. base.OnCreate still
+            // has to run before Finish.
+            if (SelectedSession == null)
+            {
+                base.OnCreate(bundle);
+
+                Toast.MakeText(this, Resource.String.msg_error_in_process_data, ToastLength.Long).Show();
+                Finish();
+                return;
+            }
 
             allowOpenInDevice = Intent.GetBooleanExtra(ALLOW_OPEN_IN_DEVICE, false);
 
@@ -197,6 +210,30 @@
 
         #endregion
 
+        #region TryDeserialize
+
+        /// <summary>
+        /// Parses JSON from the intent or from a server response. An empty string, malformed JSON
+        /// or JSON that parses to nothing gives null instead of an exception, so the caller can
+        /// report it like any other failure.
+        /// </summary>
+        private static T TryDeserialize<T>(string json) where T : class
+        {
+            if (String.IsNullOrWhiteSpace(json))
+                return null;
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        #endregion
+
         #region InitRequestsFileOfFolderAsync
 
         /// <summary>
@@ -217,7 +254,15 @@
                                                                    showLoading: true);
             if (result.Success)
             {
-                OperationResult<List<EducationalFileModel>> getFilesFolderModel = JsonConvert.DeserializeObject<OperationResult<List<EducationalFileModel>>>(result.Content);
+                OperationResult<List<EducationalFileModel>> getFilesFolderModel = TryDeserialize<OperationResult<List<EducationalFileModel>>>(result.Content);
+
+                // An unreadable response is reported with the default message and builds no grid.
+                if (getFilesFolderModel == null)
+                {
+                    Utils.ShowAlert(this, Resource.String.msg_error_in_process_data, InteractiveAlertStyle.Error, null);
+
+                    return;
+                }
 
                 if (!getFilesFolderModel.Success)
                 {
@@ -246,8 +291,8 @@
 
         /// <summary>
         /// Loads the online-training files of the session. Unlike the other loaders, it resets
-        /// files before checking the server's Success flag. As a result, a server-side failure
-        /// shows an alert and still builds an empty grid.
+        /// files before checking the response. As a result, a server-side failure or a response
+        /// that cannot be read shows an alert and still builds an empty grid.
         /// </summary>
         private async Task GetOnlineTrainingFilesAsync()
         {
@@ -259,15 +304,16 @@
                                                                    showLoading: true);
             if (result.Success)
             {
-                OperationResult<List<EducationalFileModel>> _files = JsonConvert.DeserializeObject<OperationResult<List<EducationalFileModel>>>(result.Content);
+                OperationResult<List<EducationalFileModel>> _files = TryDeserialize<OperationResult<List<EducationalFileModel>>>(result.Content);
                 files = new List<EducationalFileModel>();
 
-                if (!_files.Success)
-                {
-                    if (String.IsNullOrEmpty(_files.Message))
-                        _files.Message = GetString(Resource.String.msg_error_in_process_data);
-
-                    Utils.ShowAlert(this, _files.Message, InteractiveAlertStyle.Error, null);
+                if (_files == null || !_files.Success)
+                {
+                    string message = _files?.Message;
+                    if (String.IsNullOrEmpty(message))
+                        message = GetString(Resource.String.msg_error_in_process_data);
+
+                    Utils.ShowAlert(this, message, InteractiveAlertStyle.Error, null);
                 }
                 else if(_files.Data != null && _files.Data.Any())
                 {
@@ -311,7 +357,15 @@
                                                                    showLoading: true);
             if (result.Success)
             {
-                OperationResult<List<EducationalFileModel>> _files = JsonConvert.DeserializeObject<OperationResult<List<EducationalFileModel>>>(result.Content);
+                OperationResult<List<EducationalFileModel>> _files = TryDeserialize<OperationResult<List<EducationalFileModel>>>(result.Content);
+
+                // An unreadable response is reported with the default message and builds no grid.
+                if (_files == null)
+                {
+                    Utils.ShowAlert(this, Resource.String.msg_error_in_process_data, InteractiveAlertStyle.Error, null);
+
+                    return;
+                }
 
                 if (!_files.Success)
                 {
@@ -335,14 +389,17 @@
 
                 if (result.Success)
                 {
-                    OperationResult<List<EducationalFileModel>> _EducationalFiles = JsonConvert.DeserializeObject<OperationResult<List<EducationalFileModel>>>(result.Content);
-
-                    if (!_EducationalFiles.Success)
+                    OperationResult<List<EducationalFileModel>> _EducationalFiles = TryDeserialize<OperationResult<List<EducationalFileModel>>>(result.Content);
+
+                    // An unreadable response only alerts, like a server failure, and the grid is
+                    // still built from the first list.
+                    if (_EducationalFiles == null || !_EducationalFiles.Success)
                     {
-                        if (String.IsNullOrEmpty(_EducationalFiles.Message))
-                            _EducationalFiles.Message = GetString(Resource.String.msg_error_in_process_data);
-
-                        Utils.ShowAlert(this, _EducationalFiles.Message, InteractiveAlertStyle.Error, null);
+                        string message = _EducationalFiles?.Message;
+                        if (String.IsNullOrEmpty(message))
+                            message = GetString(Resource.String.msg_error_in_process_data);
+
+                        Utils.ShowAlert(this, message, InteractiveAlertStyle.Error, null);
                     }
                     else if (_EducationalFiles.Data != null && _EducationalFiles.Data.Any())
                     {
